Transferring an advance onto an invoice always moves the whole prepayment. If a patient prepaid more than the invoice still needs, the patient balance drops below zero and the surplus no longer counts as an advance. It should be possible to say how much is still due, so that only the needed part is transferred and the rest stays available. Existing transfers must keep booking the full prepayment.

PaymentInAdvanceBackBooking takes only the invoice and sets Amount to invoice.PrepaymentAmount.Value. Its comment says that the patient balance drops by exactly that figure. This is right when the prepayment is no larger than what the patient owes. When it is larger, the booking takes more than the debt, and the caller cannot ask for less: the one input is the invoice, so the only way round it is to alter the returned booking or the invoice's own prepayment figure.

I want an overload that also takes the amount still due and books the smaller of that and the prepayment. I could accept a ready transfer amount instead, but then each caller would have to work out the limit, and a mistake would move money that was never paid in advance. Reading the due amount from the invoice total inside the method is no better, because payments or reminder charges may already have changed what is open, and this method sees no other bookings. The caller has to supply that figure. An optional parameter on the existing method is also out: the class implements IBookingFactory, and a changed parameter list would probably stop satisfying the interface. The new overload is therefore reachable through the concrete class only, which is the type SharedData exposes.

Take a prepayment of 100 and an invoice with 80 due. Today Amount is 100, so a patient balance of 80 ends at -20. With 80 passed as the amount due, Amount becomes 80, the balance ends at 0 and 20 stays on the advance side. With 250 due, the overload books 100, the same as now, and 150 remains open.

A negative amount due means the invoice is already in credit. Taking the plain minimum would then give a negative booking and push unrelated credit into the advance, so I treat a negative figure as zero due. The result is a booking with Amount 0, and a caller who does not want to store such a record can skip it. The single-argument method can hand its own PrepaymentAmount.Value to the overload and still get that value back: a positive prepayment is its own minimum, and a negative one lies below the zero floor and comes through unchanged. An empty PrepaymentAmount still throws InvalidOperationException in both forms, because both read .Value.

The booking case, the dates and the empty IdBooking do not depend on the amount, so one initializer can serve both forms and only the Amount assignment has to differ. Tests should pin down a prepayment of 100 against dues of 80, 100, 250 and -20, giving 80, 100, 100 and 0. They should also check that the call with the invoice alone still gives 100, and that an empty prepayment throws in both forms.

@@ -297,11 +297,28 @@
         /// </summary>
         public CalcModel.Booking PaymentInAdvanceBackBooking(CalcModel.Invoice invoice)
         {
-            CalcModel.Booking b = new CalcModel.Booking()
-            {
-                IdBooking = "",
-                BookingDate = DateTime.Today,
-                Amount = invoice.PrepaymentAmount.Value,
+            return PaymentInAdvanceBackBooking(invoice, invoice.PrepaymentAmount.Value);
+        }
+
+        /// <summary>
+        /// Overload that moves only as much of the prepayment as the invoice still needs, so a
+        /// surplus stays on the advance account. For example, a prepayment of 100 with 80 due
+        /// books 80 and leaves 20 as advance, while 250 due books the full 100. A negative
+        /// amountDue counts as nothing due and gives a booking with amount 0. PrepaymentAmount
+        /// must have a value here as well.
+        /// </summary>
+        public CalcModel.Booking PaymentInAdvanceBackBooking(CalcModel.Invoice invoice, decimal amountDue)
+        {
+            // The floor applies to amountDue only, so the overload without amountDue always books
+            // PrepaymentAmount exactly as it stands on the invoice.
+            decimal prepayment = invoice.PrepaymentAmount.Value;
+            decimal transferAmount = Math.Min(prepayment, Math.Max(amountDue, 0m));
+
+            CalcModel.Booking b = new CalcModel.Booking()
+            {
+                IdBooking = "",
+                BookingDate = DateTime.Today,
+                Amount = transferAmount,
                 IdBookingCase = (int)BookingCase.BACKADVANCE,
                 EntryDate = DateTime.Now,
                 IdInvoice = invoice.IdInvoice,
